Browser sign-in can neither be stopped nor time out. After the page opens, the game asks the server every two seconds forever, as long as the reply is readable and not yet approved. A user who closes the tab or changes their mind cannot cancel. The page cannot be opened again either. A single failed poll, such as a brief network drop, ends the whole attempt.

Wanted: the attempt gives up after a fixed time with a clear message. It can be cancelled from the UI with `CancelBrowserLogin`, and its page can be reopened. It survives a few failed polls in a row. It stops as soon as the user is signed in by another route.

Today `DoBrowserLogin` posts to the start endpoint. If the reply carries a code, it opens the returned url and then loops while `IsLoggedIn` is false. Each pass waits two seconds, polls, and parses the reply. When the request failed or the body could not be parsed, it sets `LoginError` and breaks. When the status is "approved", it signs in and breaks. Every other readable reply goes round again. The comment in the loop says it outright: no limit on attempts. `IsBrowserPolling` stays true the whole time, and `LoginViaBrowser` refuses to start a new attempt while it is set. So a user who abandons the browser tab is stuck. The game keeps polling in the background, and the only way out is signing in by password or restarting.

The opposite weakness is in the same loop. Any poll where `ok` is false or `Parse` returns null ends the attempt immediately, with "Browser sign-in failed" unless the reply names an error. A poll is a small request repeated every two seconds, possibly for minutes. One dropped connection in that window throws away a sign-in the user may be halfway through in the browser. That is too strict, while the pending-forever case is too lax.

The root cause is that the attempt has no identity and no lifetime. Nothing outside the coroutine can tell it to stop, and nothing inside it measures how long it has run. I want to give each attempt both. An integer `browserAttempt` is bumped when an attempt starts, and bumped again when it is cancelled. The coroutine captures its own number in `attempt`. After every yield, it leaves with `yield break` if the number no longer matches. A deadline `browserDeadline` is taken from `Time.realtimeSinceStartup` once the start call succeeds. It is checked before each poll.

I choose the attempt number over `StopCoroutine` on a stored handle. The coroutine yields on whatever `WeldeVioAPI.Get` and `PostJSON` return, and I do not want to depend on how a nested request behaves when its parent is stopped. I also choose it over a simple "cancel requested" flag. With the number, a user can cancel and immediately start a fresh browser sign-in. The old coroutine may still be sitting in a two-second wait, but it wakes up, sees a stale number and exits. It cannot clobber the new attempt's `IsBrowserPolling`, status or error. A boolean flag would be reset by the new attempt, and the old loop would carry on polling its old code.

The deadline uses real time rather than `WaitForSeconds` time on purpose. Approval happens in the browser, outside the game. If the time scale drops to zero, the wait stalls, but the clock the server cares about keeps running. I keep the wait itself as `WaitForSeconds`, now with the named `BrowserPollInterval` of 2f, so the cadence is unchanged. `BrowserLoginTimeout` is 300 seconds, five minutes. When the check finds the deadline passed, it sets `LoginError` to "Browser sign-in timed out" and breaks. The existing code after the loop then clears `LoginStatus`. Both login UIs already print `LoginError` and `LoginStatus`, so the message shows with no UI work. A read-only `BrowserLoginSecondsLeft` lets a UI show a countdown if it wants one. It is zero whenever nothing is pending.

For failed polls I separate two cases. The first is a reply that parses and names an error. The server is saying no, so it ends the attempt at once with that error, exactly as today. The second is a request that failed with nothing usable, or a body that did not parse. That is counted in `failedPolls`. Only `MaxFailedPolls` of them in a row, three, end the attempt, with the same "Browser sign-in failed" text as before. Any successful, readable reply resets the count. Before each poll I also reset `ok` and `body`. If a callback ever fails to run, the previous pass's values then cannot be mistaken for a fresh answer.

Cancelling is the public `CancelBrowserLogin`. It does nothing unless `IsBrowserPolling` is set. Otherwise it bumps the attempt number and tidies up through a shared `EndBrowserLogin`, which clears `IsBrowserPolling`, the deadline and the stored url. It clears `LoginStatus` only when the deadline is set, meaning only after this attempt wrote its "Waiting for sign-in" text. That way it does not wipe a "Checking saved session..." message. `ReopenBrowserLogin` opens the stored `browserUrl` again while an attempt is pending. This covers the closed-tab case without starting a new code on the server. The normal end of the coroutine now calls `EndBrowserLogin` instead of only clearing `IsBrowserPolling`.

The loop comment promised that a token appearing by another path ends the loop. Today that happens only at the next loop check, after up to two seconds plus a pointless poll. I make `SignedIn` call `CancelBrowserLogin`. A password sign-in or a restored session then stops browser polling at once, and the approval of a stale browser code can no longer overwrite the token afterwards. When the browser loop itself calls `SignedIn`, the cancel bumps the number and clears state. The loop breaks right after, and the trailing `EndBrowserLogin` runs again harmlessly. The comments about the loop and about "no limit on attempts" become false, so I rewrite them. The header gains a sentence on the timeout and cancel.

Example one: the user opens browser sign-in and walks away, so every poll returns status "pending". Under the present lines, polls continue every two seconds indefinitely. `IsBrowserPolling` stays true and the browser button stays dead. Under the new lines, the check before some poll finds `Time.realtimeSinceStartup` at or past the deadline. Because the check sits at the top of each pass, that happens within one poll interval plus request time after the 300 seconds are up. `LoginError` becomes "Browser sign-in timed out", `LoginStatus` becomes "", and `IsBrowserPolling` is false, so the user can try again.

Example two: the network blips for one poll, so `ok` is false and the body is empty. Today `LoginError` becomes "Browser sign-in failed" on that first bad poll and the attempt is over. With the change, `failedPolls` becomes 1 and the loop continues. If the next poll answers "approved", the user is signed in. Only a third failure in a row produces the old message.

Edge cases I have checked in my head are these. Cancelling during the start request, before the deadline is set, leaves `LoginStatus` alone. The coroutine exits after the request returns without opening the browser. Calling `LoginViaBrowser` while already logged in still skips the loop as before. `Login` is still refused by nothing related to browser polling, and a success there now ends the browser attempt. The stored session format and all endpoints are untouched.

A test should pin down several things. A pending status times out with the new error after the deadline. Two failed polls followed by an approval still sign in. Three failures fail with the old text. A reply with an error string fails immediately. After `CancelBrowserLogin`, a later approval from the old code never reaches `SignedIn`. A fresh attempt started right after a cancel is not disturbed by the old coroutine waking up.

@@ -4,7 +4,8 @@
  * callback hands back success, body and status code. Every successful path ends in SignedIn, which
  * fills Token, Username and Membership and writes the token to PlayerPrefs; Forget removes it.
  * IsLoggingIn and IsBrowserPolling are set while their coroutine runs and are checked before a new
- * one starts.
+ * one starts. A browser sign-in gives up after five minutes without approval, and
+ * CancelBrowserLogin or a sign-in by any other path ends it early.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
     public static WeldeVioAuth instance;
 
     const string SessionKey = "WeldeVio_Session";
+
+    // Browser sign-in gives up after this long without approval, and tolerates a few failed polls
+    // in a row before treating the attempt as broken.
+    const float BrowserLoginTimeout = 300f;
+    const float BrowserPollInterval = 2f;
+    const int MaxFailedPolls = 3;
 
     /// <summary>
     /// Being signed in means holding a non-empty token, so Logout, or a restore that fails, leaves
@@ -33,6 +40,15 @@
     public bool IsLoggingIn { get; private set; }
     public bool IsBrowserPolling { get; private set; }
 
+    /// <summary>Seconds left before a pending browser sign-in gives up; 0 when none is pending.</summary>
+    public float BrowserLoginSecondsLeft => IsBrowserPolling && browserDeadline > 0f
+        ? Mathf.Max(0f, browserDeadline - Time.realtimeSinceStartup)
+        : 0f;
+
+    int browserAttempt;
+    float browserDeadline;
+    string browserUrl = "";
+
     [Serializable] class LoginRequest { public string username; public string password; }
     [Serializable] class UserInfo { public string username; public int membership; }
     /// <summary>
@@ -90,7 +106,10 @@
         IsLoggingIn = false;
     }
 
-    /// <summary>Opens the sign-in page in the browser and polls until it is approved there.</summary>
+    /// <summary>
+    /// Opens the sign-in page in the browser and polls until it is approved there, the attempt
+    /// times out or it is cancelled.
+    /// </summary>
     public void LoginViaBrowser()
     {
         if (IsBrowserPolling || IsLoggingIn) return;
@@ -99,33 +118,59 @@
 
     IEnumerator DoBrowserLogin()
     {
+        // Each attempt takes a fresh number; once cancelled, or replaced by a newer attempt, this
+        // coroutine leaves without touching any state.
+        int attempt = ++browserAttempt;
         IsBrowserPolling = true;
         LoginError = "";
+        browserDeadline = 0f;
         bool ok = false;
         string body = "";
         yield return WeldeVioAPI.PostJSON("v1/auth/browser/start", "{}", null, (s, r, c) => { ok = s; body = r; });
+        if (attempt != browserAttempt) yield break;
 
         AuthResponse start = Parse(body);
         // The start reply must carry a code, because the poll URL is built from it; url is opened
         // as given.
         if (ok && start != null && !string.IsNullOrEmpty(start.code))
         {
+            browserUrl = start.url;
+            // The deadline runs on real time, because approval happens outside the game.
+            browserDeadline = Time.realtimeSinceStartup + BrowserLoginTimeout;
             Application.OpenURL(start.url);
             LoginStatus = "Waiting for sign-in in your browser...";
-            // The loop also ends when a token appears by another path, such as a password sign-in
-            // started meanwhile, and it never runs if a token is already held.
+            int failedPolls = 0;
+            // A sign-in by another path, such as a password sign-in started meanwhile, cancels this
+            // attempt; the loop never runs if a token is already held.
             while (!IsLoggedIn)
             {
-                yield return new WaitForSeconds(2f);
+                yield return new WaitForSeconds(BrowserPollInterval);
+                if (attempt != browserAttempt) yield break;
+                if (Time.realtimeSinceStartup >= browserDeadline)
+                {
+                    LoginError = "Browser sign-in timed out";
+                    break;
+                }
+                ok = false;
+                body = "";
                 yield return WeldeVioAPI.Get("v1/auth/browser/poll/" + start.code, null, (s, r, c) => { ok = s; body = r; });
+                if (attempt != browserAttempt) yield break;
                 AuthResponse poll = Parse(body);
                 if (!ok || poll == null)
                 {
-                    LoginError = poll != null && !string.IsNullOrEmpty(poll.error) ? poll.error : "Browser sign-in failed";
-                    break;
+                    // A reply that names an error ends the attempt at once; a failed or unreadable
+                    // reply may be a dropped connection, so a few in a row are tolerated.
+                    bool rejected = poll != null && !string.IsNullOrEmpty(poll.error);
+                    if (rejected || ++failedPolls >= MaxFailedPolls)
+                    {
+                        LoginError = rejected ? poll.error : "Browser sign-in failed";
+                        break;
+                    }
+                    continue;
                 }
+                failedPolls = 0;
                 // Any readable reply whose status is not "approved" keeps polling every two
-                // seconds, with no limit on attempts.
+                // seconds until the deadline passes.
                 if (poll.status == "approved")
                 {
                     SignedIn(poll.token, poll.user);
@@ -138,7 +183,30 @@
         {
             LoginError = "Could not start browser sign-in";
         }
+        EndBrowserLogin();
+    }
+
+    /// <summary>Stops waiting for a browser sign-in; an approval that arrives later is ignored.</summary>
+    public void CancelBrowserLogin()
+    {
+        if (!IsBrowserPolling) return;
+        browserAttempt++;
+        // The waiting message is only ours once the deadline is set.
+        if (browserDeadline > 0f) LoginStatus = "";
+        EndBrowserLogin();
+    }
+
+    /// <summary>Opens the pending browser sign-in page again, for when its tab was closed.</summary>
+    public void ReopenBrowserLogin()
+    {
+        if (IsBrowserPolling && !string.IsNullOrEmpty(browserUrl)) Application.OpenURL(browserUrl);
+    }
+
+    void EndBrowserLogin()
+    {
         IsBrowserPolling = false;
+        browserDeadline = 0f;
+        browserUrl = "";
     }
 
     public void Logout()
@@ -155,6 +223,8 @@
         // A reply without user info still signs in, with an empty name and membership 0.
         Username = user != null ? user.username : "";
         Membership = user != null ? user.membership : 0;
+        // A sign-in by any path ends a pending browser sign-in, so its polling stops at once.
+        CancelBrowserLogin();
         LoginError = "";
         PlayerPrefs.SetString(SessionKey, token);
         PlayerPrefs.Save();
